Narrowphase workers can only take manifolds from a bucket one index at a time. Every manifold therefore costs an atomic operation on a counter all workers share, and a worker learns that a list is finished only by getting an index beyond its end. Let a worker take a contiguous run of manifolds in one go, for the regular, mesh, triangle and trigger lists. Runs should never extend past the list, should shrink as work runs out so that workers finish together, and should stay small for mesh manifolds. One-at-a-time claiming must keep working exactly as today, including alongside runs.

The Step 7 region hands out narrowphase work through four methods of the same shape. Each does an Interlocked.Increment on the list's process count and returns the new value minus one. That is correct in the sense that matters most, because no two threads ever get the same index. It is also the finest possible grain: one atomic write per manifold, on a field every worker in the bucket is writing.

The cost lies in where that field sits as much as in the increment itself. CollisionManifoldsProcessCount is declared right after the list's capacity, so it probably shares a cache line with data that workers read to find the manifolds. Each claim then makes the other cores fetch that line again. When a manifold is cheap to process, claiming it can be a noticeable part of the work.

The second awkward point is how a list ends. The comment in GetNextCollisionManifoldToProcess says the index can run past CollisionManifoldsCount and that callers must stop when it does. The field's own summary says the opposite, giving as an invariant that the process count never exceeds the manifold count. The method is right and the summary is wrong, since nothing in the increment looks at the count.

A concrete case shows both points. Take a regular list whose CollisionManifoldsCount is 101, a cursor standing at 1, and four workers. The present method returns 1 through 100 over 100 increments. Each worker then needs one more call to find out it is done, and those calls return 101 through 104. The cursor ends at 105, four past the count, against the documented invariant.

What I want is a claim that returns a half-open run already trimmed to the list, plus a plain yes or no. A worker then loops from start to end without checking each index, and stops when the answer is no. I put the two bounds in a small nested struct, ManifoldRange, because a start and an end that belong together are easier to pass to a processing function than two loose integers.

The simplest implementation would be Interlocked.Add with a fixed run length, followed by trimming the result. I decide against it for two reasons. It would overshoot the end just as the increment does, by a whole run per worker. It also needs one length for every list size: a long run on a short list gives everything to the first worker, and a short run on a long list saves little.

So the run length follows the remaining work. It is the number of manifolds left divided by twice the worker count, held between a minimum and a maximum, and never more than what is left. Early claims are long, when imbalance can still be evened out, and late claims are short, so that no worker is left with a long tail while the others idle. The caller supplies the worker count, because nothing in the bucket's claim code knows how many threads are on it.

With the same 101-entry list and four workers, the first claim sees 100 remaining, divides by 8 and takes 12, giving the run from 1 up to but excluding 13. The next sees 88 and takes 11, from 13 to 24. Near the end the quotient drops below the minimum of 4, so runs of 4 follow, and the last claim takes the single index 100. That makes 18 successful claims in place of 100, and the cursor stops exactly at 101.

Because the length depends on the cursor, reading the cursor and advancing it must happen as one step. I use a compare-and-exchange loop: read the cursor, work out the length, and write the new position only if the cursor has not moved. If another worker got there first, the exchange returns the value it found, and the loop recomputes from that. A failed exchange means some other claim has moved the cursor, so the list as a whole always makes progress. When the cursor is at or past the end, the loop does not run and nothing is written.

That last condition is also what makes mixing safe. The single claims stay exactly as they are, so a caller still using them gets the same indices as before and may still push the cursor beyond the end. If the cursor stands at 105 on a list of 101, a range claim simply answers no and leaves it at 105. Both kinds of claim advance the same field atomically, so neither can hand out an index the other has already given away.

Mesh manifolds need different limits. One mesh manifold probably stands for a test against many triangles, so a run of 32 could keep one worker busy long after the rest are finished. I give that list a minimum of 1 and a maximum of 4, while the other three lists use 4 and 32. With four workers and ten mesh manifolds left, the quotient is 1, so claiming is as fine as it is today. At 32 or more left, it takes the full 4.

The trigger list is the odd one out. Its comment names no bounding count, unlike the mesh and triangle ones, and the manifolds sit in a PhysicsCommon.UnsafeBuffer. I would rather not rely on that type's members here, so the trigger variant takes the exclusive end index from the caller, who already needs that bound to stop single claims. The other three pass their own count field.

Some comments have to change with this. The summary on CollisionManifoldsProcessCount must drop the false invariant and say that the field is a claim cursor, since a claimed manifold is not necessarily a finished one. The other three process counts deserve a short description too. The region should also state that a list has to be filled before runs are claimed from it, because each call reads the count once. Whether every caller already fills before processing still has to be checked before it switches over. A run begins wherever the cursor stands, so index 0 appears in a run only if the cursor starts at zero, just as with single claims.

A test should drain a list from several threads and assert that every index from the starting cursor to the count appears exactly once, and that the cursor ends equal to the count when only runs are used. The sequence above, starting 1 to 13 and then 13 to 24, pins the sizing down on a single thread. Further cases worth having are a list with nothing left, a cursor already past the end, one manifold remaining, and a drain that interleaves single and range claims. A mesh list of 101 should never yield a run longer than 4.

@@ -14,6 +14,47 @@
   /// </summary>
   unsafe internal struct Bucket3D {
     /// <summary>
+    /// Run of manifold indices handed to a single worker during narrowphase.
+    /// No other claim on the same list returns any of these indices until its process count is reset.
+    /// </summary>
+    public struct ManifoldRange {
+      /// <summary>
+      /// First claimed index (inclusive)
+      /// </summary>
+      public Int32 Start;
+      /// <summary>
+      /// End of the claimed indices (exclusive), never past the end of the list
+      /// </summary>
+      public Int32 End;
+
+      /// <summary>
+      /// Number of claimed indices, zero only when the claim failed
+      /// </summary>
+      public Int32 Count {
+        get { return End - Start; }
+      }
+    }
+
+    /// <summary>
+    /// A range claim takes remaining / (workerCount * RangeSharesPerWorker) manifolds, so ranges
+    /// are long while there is plenty of work and shrink towards the end of the list.
+    /// </summary>
+    const Int32 RangeSharesPerWorker = 2;
+
+    /// <summary>
+    /// Range length limits for the regular, triangle and trigger lists
+    /// </summary>
+    const Int32 ManifoldRangeMin = 4;
+    const Int32 ManifoldRangeMax = 32;
+
+    /// <summary>
+    /// Range length limits for the mesh list. A single mesh manifold can involve many triangles,
+    /// so ranges are kept short to avoid leaving one worker with most of the work.
+    /// </summary>
+    const Int32 MeshManifoldRangeMin = 1;
+    const Int32 MeshManifoldRangeMax = 4;
+
+    /// <summary>
     /// Start index for bucket radix (inclusive)
     /// </summary>
     public Int32 Min;
@@ -62,8 +103,8 @@
     public Int32 CollisionManifoldsCount;
     public Int32 CollisionManifoldsCapacity;
     /// <summary>
-    /// Count of collided manifolds that have been processed from this list so far
-    /// Invariant: collisionManifoldsProcessCount &lt;= collisionManifoldsCount
+    /// Claim cursor: index of the next manifold to hand out. A claimed manifold is not necessarily
+    /// finished. Single claims can push this past CollisionManifoldsCount, range claims never do.
     /// </summary>
     public Int32 CollisionManifoldsProcessCount;
 
@@ -73,6 +114,9 @@
     public CollisionManifold3D* MeshCollisionManifolds;
     public Int32 MeshCollisionManifoldsCount;
     public Int32 MeshCollisionManifoldsCapacity;
+    /// <summary>
+    /// Claim cursor for the mesh list, same rules as CollisionManifoldsProcessCount
+    /// </summary>
     public Int32 MeshCollisionManifoldsProcessCount;
 
     /// <summary>
@@ -93,12 +137,18 @@
     public CollisionManifold3D* TriangleCollisionManifolds;
     public Int32 TriangleCollisionManifoldsCount;
     public Int32 TriangleCollisionManifoldsCapacity;
+    /// <summary>
+    /// Claim cursor for the triangle list, same rules as CollisionManifoldsProcessCount
+    /// </summary>
     public Int32 TriangleCollisionManifoldsProcessCount;
 
     /// <summary>
     /// These are appended to countedTriggerManifoldBuffers. Should this expand, the counted buffers are reallocated too.
     /// </summary>
     public PhysicsCommon.UnsafeBuffer TriggerManifoldsBuffer;
+    /// <summary>
+    /// Claim cursor for the trigger buffer. Range claims are bounded by the end index the caller passes.
+    /// </summary>
     public Int32 TriggerManifoldsProcessCount;
 
     /// <summary>
@@ -230,6 +280,13 @@
     #endregion
 
     #region Step 7: Narrow (bucket-parallel)
+
+    // There are two ways to claim manifolds. Both advance the list's process count atomically, so
+    // they can be mixed on the same list without handing out an index twice:
+    // - single claims return one index, which the caller must check against the end of the list;
+    // - range claims return a run that is already trimmed to the list, or false when none is left.
+    // Range claims read the list's count once per call, so fill the list before claiming from it.
+
     /// <summary>
     /// Invariant: collisionManifolds is sorted by invoke_order
     /// </summary>
@@ -239,22 +296,94 @@
       return Interlocked.Increment(ref CollisionManifoldsProcessCount) - 1;
     }
     /// <summary>
+    /// Claims a run of regular manifolds for the calling worker. Thread safe.
+    /// The run starts wherever the cursor stands and never reaches past CollisionManifoldsCount.
+    /// </summary>
+    /// <param name="workerCount">Number of workers claiming from this list, at least 1</param>
+    /// <param name="range">The claimed run, or an empty one when the method returns false</param>
+    /// <returns>False when every manifold has already been claimed</returns>
+    public Boolean GetNextCollisionManifoldRangeToProcess(Int32 workerCount, out ManifoldRange range) {
+      return ClaimRange(ref CollisionManifoldsProcessCount, CollisionManifoldsCount, workerCount,
+        ManifoldRangeMin, ManifoldRangeMax, out range);
+    }
+    /// <summary>
     /// Same claim scheme as above, for the mesh list, bounded by MeshCollisionManifoldsCount.
     /// </summary>
     public Int32 GetNextMeshManifoldToProcess() {
       return Interlocked.Increment(ref MeshCollisionManifoldsProcessCount) - 1;
     }
     /// <summary>
+    /// Range claim for the mesh list, bounded by MeshCollisionManifoldsCount. Uses shorter runs
+    /// than the other lists.
+    /// </summary>
+    public Boolean GetNextMeshManifoldRangeToProcess(Int32 workerCount, out ManifoldRange range) {
+      return ClaimRange(ref MeshCollisionManifoldsProcessCount, MeshCollisionManifoldsCount, workerCount,
+        MeshManifoldRangeMin, MeshManifoldRangeMax, out range);
+    }
+    /// <summary>
     /// Same claim scheme, bounded by TriangleCollisionManifoldsCount.
     /// </summary>
     public Int32 GetNextTriangleManifoldToProcess() {
       return Interlocked.Increment(ref TriangleCollisionManifoldsProcessCount) - 1;
     }
     /// <summary>
+    /// Range claim for the triangle list, bounded by TriangleCollisionManifoldsCount.
+    /// </summary>
+    public Boolean GetNextTriangleManifoldRangeToProcess(Int32 workerCount, out ManifoldRange range) {
+      return ClaimRange(ref TriangleCollisionManifoldsProcessCount, TriangleCollisionManifoldsCount, workerCount,
+        ManifoldRangeMin, ManifoldRangeMax, out range);
+    }
+    /// <summary>
     /// Same claim scheme, for the trigger buffer.
     /// </summary>
     public Int32 GetNextTriggerManifoldToProcess() {
       return Interlocked.Increment(ref TriggerManifoldsProcessCount) - 1;
+    }
+    /// <summary>
+    /// Range claim for the trigger buffer. The caller passes the end of the buffer's used part
+    /// (exclusive), which must be the same for all workers.
+    /// </summary>
+    public Boolean GetNextTriggerManifoldRangeToProcess(Int32 endIndex, Int32 workerCount, out ManifoldRange range) {
+      return ClaimRange(ref TriggerManifoldsProcessCount, endIndex, workerCount,
+        ManifoldRangeMin, ManifoldRangeMax, out range);
+    }
+
+    static Boolean ClaimRange(ref Int32 cursor, Int32 end, Int32 workerCount, Int32 minSize, Int32 maxSize, out ManifoldRange range) {
+      Assert.Check(workerCount > 0);
+
+      // The size depends on the cursor, so both must be settled in one atomic step. When another
+      // worker moves the cursor first, the exchange returns its new value and we retry from there.
+      // An exhausted list, or a cursor that single claims pushed past the end, is left untouched.
+      var start = Volatile.Read(ref cursor);
+      while (start < end) {
+        var next = start + GetRangeSize(end - start, workerCount, minSize, maxSize);
+        var seen = Interlocked.CompareExchange(ref cursor, next, start);
+        if (seen == start) {
+          range = new ManifoldRange { Start = start, End = next };
+          return true;
+        }
+
+        start = seen;
+      }
+
+      range = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Example: 100 remaining manifolds and 4 workers give 100 / (4 * 2) = 12, before the limits.
+    /// </summary>
+    static Int32 GetRangeSize(Int32 remaining, Int32 workerCount, Int32 minSize, Int32 maxSize) {
+      var size = remaining / (workerCount * RangeSharesPerWorker);
+
+      if (size < minSize) {
+        size = minSize;
+      } else if (size > maxSize) {
+        size = maxSize;
+      }
+
+      // The minimum can exceed what is left at the very end of the list.
+      return size < remaining ? size : remaining;
     }
     #endregion
   }
